RestoreNvmValue is unreliable for parameters the node does not keep in non-volatile memory. The value it puts back starts as the type's default, not anything the node held, so restoring can write 0 to a drive. A value set with WriteNonVolatile on is also forgotten when it equals the cached one. Restoring should put back what the node really held before we first changed it, or the last value deliberately saved, and should write nothing when no value is known. For parameters the node restores itself, Value and ValueChanged should reflect the result.

RestoreNvmValue has two branches. If the node keeps the parameter in non-volatile memory, the request goes to the node. Otherwise the class imitates that memory by replaying m_fakeNvmValue through ValueSetRequest. The second branch is only as good as the remembered copy, and the copy is wrong in more than one ordinary situation.

The first fault is in the constructor. Its comment says it initialises the copy to the current value so that it is not left at 0, but it assigns this.Value, which is the cache and not the node. Nothing in the lines around it reads the node first, so for a numeric parameter the cache still holds the default of T. The assignment therefore produces exactly the 0 that its comment sets out to avoid.

The null test in RestoreNvmValue does not help. For a value type, m_fakeNvmValue is never null, so the branch is always taken. Suppose the node holds 20, the bounds are 0 to 100 and WriteNonVolatile is off. Restoring on a fresh parameter today writes 0. If I refresh first, set 50 and then restore, it still writes 0, because the setter copies a value only while WriteNonVolatile is on.

The second fault is in the Value setter. Equal values return before the code that updates the copy. Say the remembered value is 20 and 50 is written with WriteNonVolatile off, so the cache becomes 50. Then WriteNonVolatile is turned on and 50 is written again, which is a clear request to save it. The read-back equals the cache, the setter returns early, and the copy stays at 20. A later restore brings back 20 instead of 50.

The third gap is in the other branch. After m_cliValue.RestoreNvmValue() nothing reads the value back, whereas ReloadDefault refreshes right after its node call. The cache can go on showing the value from before the restore until something else refreshes it, and ValueChanged stays silent until then. Anyone listening for the result of a restore needs that refresh.

The remembered copy needs an explicit known or unknown state. T may be a value type or a reference type, and the program builds this class both for a generic T and for string, so null cannot mean unknown. A separate boolean next to m_fakeNvmValue can, and it keeps 0 as a perfectly good remembered value. While the flag is false, RestoreNvmValue returns without writing anything.

The obvious alternative is to keep the constructor's intent and have it read the node. I prefer not to. It would add a node read for every parameter created, and a read that fails would then break construction, possibly before the node is ready. Taking the value when it is first read, or just before it is first changed, gives the same baseline without that cost.

The setter therefore records the first value that arrives, and it must do so before the equality test. If the node's first reading is 0, it matches the untouched cache and no event should fire, but 0 is still the baseline. If I recorded it after the test, a later reading of 50 would wrongly become the baseline. I also move the comparison inside the lock, so that the flag, the copy and the cache are judged together. OnValueChanged still runs after the lock is released.

A first read is not always there to rely on, because a caller can set a value on a parameter that has never been refreshed. ParameterSet, for one, calls ValueSetRequest directly, and whether a refresh always precedes that still has to be checked. So before a write with WriteNonVolatile off and nothing remembered, I read the node and keep that value. With the node at 20, a fresh request for 50 followed by a restore now writes 20. ReloadDefault overwrites the value in the same way and needs the same step.

That read does not go through the Value setter, because doing so would raise ValueChanged for a value that is about to be replaced. It costs one extra node read at most once per parameter, and none for parameters the node stores itself. If it throws, the exception propagates and the write is not attempted. I accept that: the existing code already reads back straight after writing, so a node that cannot be read would fail the call anyway.

For the forgotten save, the tempting fix is to update the copy on every setter call while WriteNonVolatile is on. That goes too far. After writing 50 with the flag off and then turning it on, a plain Refresh would mark 50 as saved although nobody wrote it that way. I tie the rule to the write instead: note whether WriteNonVolatile is on just before the node call, and after the refresh remember the cached value if it was. Changed values read while the flag is on are still remembered by the setter, as today.

What gets remembered is the read-back, not the requested value. With bounds of 0 to 100, a request of 150 is written as 100, and if the node then reports 100, that is what a restore replays. The replay still goes through ValueSetRequest, so write access and clamping apply as before. A remembered null is still never written back. Restoring reads the copy under the lock and sends the request after leaving it.

Setting and reloading now share the same two steps around the node call, so I put them in a pair of private methods and not in two copies. Public signatures, the constructor's parameters and the virtual members do not change, so the code that builds and uses parameters should compile as it is. The closing step calls the virtual Refresh, so any derived class that overrides it is still honoured.

Tests should use a fake ICliNodeParam that counts reads and writes. They should pin down that a fresh restore writes nothing, that a node at 20 set to 50 restores to 20 with and without an earlier refresh, and that a first reading of 0 counts as the baseline. Saving an unchanged 50 with WriteNonVolatile on must restore 50, while a plain Refresh of an unchanged value must not replace the copy. ReloadDefault before any read must leave the earlier value restorable. For a non-volatile parameter, a restore that changes the node's value must update Value and raise ValueChanged once.

@@ -6,7 +6,9 @@
  * through the Value setter, which updates the cache and raises ValueChanged only when the value
  * differs. Write access comes from the IWriteAccessProvider, whose change event is forwarded as
  * WriteAccessChanged. A remembered copy of the value lets RestoreNvmValue put a value back for
- * parameters the node does not keep in non-volatile memory.
+ * parameters the node does not keep in non-volatile memory. That copy is the first value known to
+ * have been on the node, replaced by each later value saved while WriteNonVolatile is on. As long
+ * as no value is known, RestoreNvmValue writes nothing for such parameters.
  */
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Parameters.WriteAccess;
@@ -31,10 +33,17 @@
         private readonly cliIParamInfo m_paramInfo;
         private readonly ushort m_driveParamNumber;
         /// <summary>
-        /// Last value cached while WriteNonVolatile was on; RestoreNvmValue writes it back for
-        /// parameters whose NonVolatile flag is false.
+        /// Stand-in for non-volatile memory; RestoreNvmValue writes it back for parameters whose
+        /// NonVolatile flag is false. It starts as the first value read from the node and then
+        /// follows the values set or newly cached while WriteNonVolatile is on. Only meaningful
+        /// when m_hasFakeNvmValue is true. Both fields are guarded by m_valueLock.
         /// </summary>
         private T m_fakeNvmValue;
+        /// <summary>
+        /// False until a value from the node has been remembered. A separate flag is needed
+        /// because the default of a value type, such as 0, is also a valid remembered value.
+        /// </summary>
+        private bool m_hasFakeNvmValue;
 
         [MaybeNull]
         private T m_value;
@@ -87,8 +96,8 @@
             // SetupParamBounds returns.
             this.UseMinMax |= ParamDefaultBounds.SetupParamBounds(this);
 
-            // Initialize our fake NVM value to the current value so we don't set it to it's initialized value of 0
-            m_fakeNvmValue = this.Value;
+            // The fake NVM value stays unknown here: nothing has been read from the node yet, so
+            // Value would only supply the default of T. The first read or write fills it in.
         }
 
         [MaybeNull]
@@ -103,21 +112,28 @@
             }
             protected set
             {
-                // Equal values return early so no event fires. The null checks cover reference
-                // types; for value types m_value is never null and Equals decides.
-                if (m_value == null && value == null || 
-                    (m_value != null && m_value.Equals(value)))
-                {
-                    return;
-                }
-                lock (m_valueLock)
-                {
+                lock (m_valueLock)
+                {
+                    // The first value to arrive is the baseline for RestoreNvmValue. This comes
+                    // before the comparison because a first reading of 0 equals the untouched
+                    // cache and would otherwise be missed.
+                    if (!m_hasFakeNvmValue)
+                    {
+                        RememberNvmValue(value);
+                    }
+                    // Equal values return early so no event fires. The null checks cover reference
+                    // types; for value types m_value is never null and Equals decides.
+                    if (m_value == null && value == null ||
+                        (m_value != null && m_value.Equals(value)))
+                    {
+                        return;
+                    }
                     m_value = value;
                     // While WriteNonVolatile is on, each new cached value also becomes the value
                     // RestoreNvmValue would restore.
                     if (WriteNonVolatile)
                     {
-                        m_fakeNvmValue = m_value;
+                        RememberNvmValue(value);
                     }
                 }
                 // Raised after the lock is released, so handlers run without holding it.
@@ -232,6 +248,7 @@
             {
                 return;
             }
+            bool keepAsNvm;
             lock (m_valueLock)
             {
                 // Example: with bounds 0 to 100, a request of 150 is written as 100 and a request
@@ -247,11 +264,12 @@
                         value = this.MaxValue;
                     }
                 }
+                keepAsNvm = BeginNodeWrite();
                 m_cliValue.Value(value);
             }
-            // Reading back after the write makes the cache and ValueChanged reflect what the node
-            // now holds rather than the requested value.
-            this.Refresh();
+            // Reading back after the write makes the cache, ValueChanged and the remembered copy
+            // reflect what the node now holds rather than the requested value.
+            EndNodeWrite(keepAsNvm);
         }
 
         /// <summary>
@@ -314,25 +332,91 @@
 
         public void ReloadDefault()
         {
-            // Refresh pulls the reloaded value into the cache and raises ValueChanged if it moved.
+            // Reloading overwrites the node's value just as a write does, so the remembered copy
+            // is handled the same way. EndNodeWrite pulls the reloaded value into the cache and
+            // raises ValueChanged if it moved.
+            bool keepAsNvm = BeginNodeWrite();
             m_cliValue.ReloadDefault();
+            EndNodeWrite(keepAsNvm);
+        }
+
+        public void RestoreNvmValue()
+        {
+            // Parameters the node keeps in non-volatile memory are restored by the node; the
+            // refresh brings the restored value into the cache and raises ValueChanged if it moved.
+            if (this.NonVolatile)
+            {
+                m_cliValue.RestoreNvmValue();
+                this.Refresh();
+                return;
+            }
+            // Others replay the remembered value through ValueSetRequest, so write access and
+            // min/max clamping still apply. An unknown or null remembered value does nothing.
+            T rememberedValue;
+            lock (m_valueLock)
+            {
+                if (!m_hasFakeNvmValue || m_fakeNvmValue == null)
+                {
+                    return;
+                }
+                rememberedValue = m_fakeNvmValue;
+            }
+            //  Fake it
+            this.ValueSetRequest(rememberedValue);
+        }
+
+        /// <summary>
+        /// Call right before the node's value is overwritten. Returns true when the new value has
+        /// to be remembered for RestoreNvmValue because WriteNonVolatile is on. Otherwise it makes
+        /// sure the value about to be lost is remembered, reading it from the node if none is
+        /// known yet. Pass the result to EndNodeWrite.
+        /// </summary>
+        private bool BeginNodeWrite()
+        {
+            // The node itself restores these, so the extra read would be wasted.
+            if (this.NonVolatile)
+            {
+                return false;
+            }
+            lock (m_valueLock)
+            {
+                if (WriteNonVolatile)
+                {
+                    return true;
+                }
+                if (!m_hasFakeNvmValue)
+                {
+                    // Bypasses the Value setter: raising ValueChanged for a value that is about to
+                    // be replaced would only mislead listeners.
+                    RememberNvmValue(m_cliValue.Value());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Call right after the node's value was overwritten. Refreshes the cache and, when
+        /// keepAsNvm is true, remembers the value read back even if it equals the earlier one.
+        /// </summary>
+        private void EndNodeWrite(bool keepAsNvm)
+        {
             this.Refresh();
-        }
-
-        public void RestoreNvmValue()
-        {
-            // Parameters the node keeps in non-volatile memory are restored by the node. Others
-            // replay m_fakeNvmValue through ValueSetRequest, so write access and min/max clamping
-            // still apply, and a null remembered value does nothing.
-            if (this.NonVolatile)
-            {
-                m_cliValue.RestoreNvmValue();
-            }
-            else if (m_fakeNvmValue != null)
-            {
-                //  Fake it
-                this.ValueSetRequest(m_fakeNvmValue);
-            }
+            if (keepAsNvm)
+            {
+                lock (m_valueLock)
+                {
+                    RememberNvmValue(m_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value RestoreNvmValue would write back. The caller holds m_valueLock.
+        /// </summary>
+        private void RememberNvmValue(T value)
+        {
+            m_fakeNvmValue = value;
+            m_hasFakeNvmValue = true;
         }
     }
 }
